Fitting the gameplay camera to the device with CheckDeviceAspect does not last. The next SmoothCam call zooms relative to the size the camera started with, so the fitted framing is lost. Rotating the device or resizing the window leaves a stale fit, and ScreenWidth and ScreenHeight keep their startup values. Overlapping SmoothCam calls also fight, and the older one can win. Once fitted, the view should stay fitted through zooms and screen changes, keeping the current zoom. The latest zoom should win, and the reported screen size should be current. A camera never fitted keeps its authored size.

Two pieces of code have an opinion about the camera's orthographic size, and they do not talk to each other. CheckDeviceAspect computes a size from the screen's height-to-width ratio and writes it straight to the camera. SmoothCam tweens to m_BaseSize times sizeRate, and m_BaseSize is the size read from the camera at init. The comment in CheckDeviceAspect even says that m_BaseSize is not changed there. So the fit holds only until the first zoom.

With numbers: take a camera authored at size 5 on a 1080 by 1920 screen. CheckDeviceAspect sets 1.778 / 0.2383, about 7.46. SmoothCam(1.2f) should then widen the view to about 8.95, but today it tweens to 5 * 1.2, which is 6, so a call meant to zoom out zooms in. SmoothCam(1f), the natural way to return to normal, lands on 5 and not on 7.46.

What the fit protects is the visible width. Half the width of an orthographic view is the size times width over height, so dividing the height-to-width ratio by 0.23834077 always shows about 8.39 world units across, whatever the device. At size 5 on that same screen the width is only about 5.6 units, so a zoom back to normal can crop the sides of the playfield. That matters for more than looks, because the main panel uses gameplayCamera to place a hand pointer over a scene position.

The second gap is that the fit is a one-time calculation. If the screen goes from 1080 by 1920 to 1080 by 2400, the right size becomes about 9.32, yet nothing recomputes it. The screen width and height are likewise copied once at init, and the ScreenHeight and ScreenWidth properties go on returning those copies after a rotation or a window resize.

The third gap is overlap. Each SmoothCam call starts a new DOOrthoSize tween and leaves any earlier one running. If a one second zoom to 1.2 is followed shortly by a 0.3 second zoom to 1, the short one finishes first and the long one then carries on to its own target. The camera ends at 1.2 although the last request was for 1.

The smallest fix would be to assign m_BaseSize inside CheckDeviceAspect and stop there. That cures the first gap but not a screen change in the middle of a zoom: a tween on the absolute size has its end value baked in, so it would overwrite the new fit on its next step. I prefer to tween the zoom rate, with the camera size always derived as base times rate. A change of base is then picked up by the running tween automatically.

I do not want a stored rate that can drift from the camera, so the private ZoomRate property reads orthographicSize divided by m_BaseSize and writes m_BaseSize times the value. If some other code sets the camera's size directly, which still has to be checked, the next zoom starts from what is actually on screen, as DOOrthoSize does today. For a camera that is never fitted the results match the present ones: interpolating the rate and multiplying by a constant base gives the same curve as interpolating the size.

CheckDeviceAspect keeps its meaning as an explicit call. It still puts the camera at the plain fitted size at once, even if the view was zoomed, because that is what callers get now. What it adds is that the fitted size becomes the base, and that the rig remembers it is fitted. If a zoom is running at that moment it continues, but toward the fitted base and not the authored one. I leave the existing log line in it alone, since it has nothing to do with framing.

Automatic refitting starts only after that first call. Fitting every camera from init would change the framing of any scene that relies on its authored size, and I cannot assume there are none. The flag m_KeepFitted draws that line. Before it is set, a screen change refreshes the two reported numbers and leaves the camera alone.

Detecting the change belongs in LateUpdate, ahead of the follow step and outside its condition, because the view has to stay right even when following is off or there is no target. The check is two integer reads and four comparisons per frame, so polling is cheap enough. The refit must read the zoom rate before the base changes. Passing ZoomRate as the argument to FitToScreen guarantees that, since the argument is evaluated before the method body runs. A view at 1.2 on 1080 by 1920 therefore goes from about 8.95 to about 11.19 on 1080 by 2400.

A minimised window may report a width or height of zero, and dividing by that would push an infinite or undefined size into the base, from which the rate could never be recovered. RefreshScreenSize ignores such readings and keeps the last usable size. When the window comes back at its old size nothing has changed and nothing happens; at a new size the normal refit runs. Init goes through the same method, so there is one place that decides what counts as a screen size.

Killing the previous zoom needs some care. DOTween can recycle finished tweens, so holding a reference to one that has ended could later kill an unrelated tween. I clear m_ZoomTween when the tween is killed, which by default also happens on completion. A kill requested during DOTween's own update may be processed late, after the replacement has been stored, so the callback clears the field only if it still points at its own tween. Killing without completing leaves the size where it is, so the new zoom starts smoothly from there. I also set the camera as the tween's target, as DOOrthoSize does, so anything that kills tweens by camera still reaches it.

On a screen change the size jumps to the new fit without easing. An eased refit would compete with a running zoom for the same value, and a rotation already redraws the whole picture, so a snap is the simpler and more predictable choice. No public signature changes, and SmoothCam keeps its default duration of 0.3 seconds. The header comment and the note in SmoothCam about the size captured at init need rewording, because the base is no longer fixed.

Tests should pin the combinations. On 1080 by 1920, fit then zoom to 1.2 ends near 8.95, and zooming to 1 returns to about 7.46. A change to 1080 by 2400 while zoomed ends near 11.19, both at rest and in the middle of the tween. A camera authored at 5 and never fitted still reaches 6 at 1.2 and ignores screen changes, while ScreenHeight reports the new value. A short zoom issued during a longer one has the final say, and a zero-sized screen reading leaves both the camera and the reported size as they were.

@@ -1,7 +1,9 @@
 /*
  * Controls the gameplay camera rig. OnSingletonInit records the rig's starting position and
  * rotation, finds the child Camera and CameraShaker, and stores the camera's orthographic size as
- * the base for zoom tweens. While following is on and a target is set, LateUpdate pulls the rig
+ * the base for zoom tweens. CheckDeviceAspect replaces that base with a size fitted to the screen,
+ * and from then on LateUpdate refits it whenever the screen size changes, keeping the current zoom.
+ * While following is on and a target is set, LateUpdate also pulls the rig
  * toward the target's x and z plus an offset. Shakes come in two kinds: one persistent instance
  * that StartShakeCam, StopShakeCam and CleanCam fade and reuse, and independent one-shot shakes
  * from ShakeExtraOnce.
@@ -40,10 +42,17 @@
         private float m_ScreenHeight;
         private float m_ScreenWidth;
 
+        // Height-to-width ratio divided by this gives the fitted orthographic size, which keeps the
+        // visible width the same on every screen.
+        private const float FIT_ASPECT_BASE = 0.23834077f;
+        private bool m_KeepFitted = false;          // 屏幕尺寸变化时是否重新适配
+        private Tweener m_ZoomTween;                // 当前的缩放动画
+
         private Vector3 m_TopDistance = new Vector3(0,0.687f,0);
         private Vector3 m_BottomDistance = new Vector3(0, 1.38f, 0);
 
         #region 相机外部接口
+        // Both follow the screen: LateUpdate refreshes them after a rotation or a window resize.
         public float ScreenHeight { get { return m_ScreenHeight; } }
         public float ScreenWidth { get { return m_ScreenWidth; } }
 
@@ -68,8 +77,7 @@
             m_Cam = GetComponentInChildren<Camera>();
             m_Shaker = GetComponentInChildren<EZCameraShake.CameraShaker>();
             m_BaseSize = m_Cam.orthographicSize;
-            m_ScreenHeight = Screen.height;
-            m_ScreenWidth = Screen.width;
+            RefreshScreenSize();
             Log.i("InitCameraMgr");
             if (m_FastPostCamEff == null)
             {
@@ -77,14 +85,54 @@
             }
         }
 
+        /// <summary>
+        /// Fits the view to the current screen, dropping any zoom already reached. The fitted size
+        /// becomes the base for SmoothCam, and later screen size changes refit the view.
+        /// </summary>
         public void CheckDeviceAspect()
         {
             Log.e("hahaha");
-            float baseSize = 0.23834077f;
-            // The size is the screen's height-to-width ratio divided by a fixed constant, so 1920
-            // by 1080 gives 1.778 / 0.2383, about 7.46. m_BaseSize is not changed here.
-            gameplayCamera.orthographicSize = (float)Screen.height / Screen.width / baseSize;
-        }
+            RefreshScreenSize();
+            m_KeepFitted = true;
+            FitToScreen(1f);
+        }
+
+        /// <summary>
+        /// Current size relative to m_BaseSize, 1 meaning no zoom. It is read from the camera, so
+        /// it stays right even if the size was set directly.
+        /// </summary>
+        private float ZoomRate
+        {
+            get { return m_Cam.orthographicSize / m_BaseSize; }
+            set { m_Cam.orthographicSize = m_BaseSize * value; }
+        }
+
+        /// <summary>
+        /// Records the current screen size. Returns true if it differs from the recorded one.
+        /// </summary>
+        private bool RefreshScreenSize()
+        {
+            int height = Screen.height;
+            int width = Screen.width;
+            // A minimised window may report an empty screen. Keep the last usable size then, as
+            // an aspect taken from zero would spoil m_BaseSize.
+            if (height <= 0 || width <= 0)
+                return false;
+            if (height == m_ScreenHeight && width == m_ScreenWidth)
+                return false;
+
+            m_ScreenHeight = height;
+            m_ScreenWidth = width;
+            return true;
+        }
+
+        private void FitToScreen(float zoomRate)
+        {
+            // A screen 1080 wide and 1920 high gives 1.778 / 0.2383, about 7.46.
+            m_BaseSize = m_ScreenHeight / m_ScreenWidth / FIT_ASPECT_BASE;
+            ZoomRate = zoomRate;
+        }
+
         public void ResetCam()
         {
             transform.position = m_OriginPos;
@@ -98,6 +146,13 @@
 
         void LateUpdate()
         {
+            // ZoomRate is read before FitToScreen changes the base, so the zoom carries over. A
+            // camera that CheckDeviceAspect never fitted keeps its authored size.
+            if (RefreshScreenSize() && m_KeepFitted)
+            {
+                FitToScreen(ZoomRate);
+            }
+
             if (m_TrsCamTarget!= null && m_OpenFollow)
             {
                 // Height is forced to 0 before m_Offset is added, so the rig's y equals m_Offset.y
@@ -161,13 +216,29 @@
                 m_ShakeInstance.StartFadeOut(fadeOutTime);
         }
 
+        /// <summary>
+        /// Zooms to sizeRate times the base size, which is the fitted size once CheckDeviceAspect
+        /// has run and the authored size before that. A new call replaces a zoom still running.
+        /// </summary>
         public void SmoothCam(float sizeRate,float duration = 0.3f)
         {
             if(m_Cam != null)
             {
-                // The target is relative to the size captured at init, not the current size: a
-                // base of 5 with sizeRate 1.2 tweens to 6 over duration.
-                m_Cam.DOOrthoSize(m_BaseSize * sizeRate, duration);
+                if (m_ZoomTween != null)
+                    m_ZoomTween.Kill();
+
+                // The target is relative to the base, not the current size: a base of 5 with
+                // sizeRate 1.2 tweens to 6 over duration. Tweening the rate instead of the size
+                // lets a refit change the base while the zoom is running.
+                Tweener tween = DOTween.To(() => ZoomRate, rate => ZoomRate = rate, sizeRate, duration);
+                tween.SetTarget(m_Cam);
+                // DOTween may reuse killed tweens, so the reference must not outlive this one. The
+                // callback can run late, when m_ZoomTween already holds the next zoom.
+                tween.OnKill(delegate {
+                    if (m_ZoomTween == tween)
+                        m_ZoomTween = null;
+                });
+                m_ZoomTween = tween;
             }
         }
 
